An addon slot can say that an addon does not fit, but not why. The direct attach check gives the same plain false when the addon is incompatible with the slot, when a strong addon already sits there, and when the same weak addon is already attached. Code that wants to tell the player what is wrong, or decide whether freeing the slot would help, has to repeat the slot's own rules. Let callers ask a slot for the reason it refuses an addon. The existing direct and forced checks must keep their present answers and agree with the reason given.

CanAttachDirectly goes through three tests and returns false from each of them. The first asks the owner's def whether it provides a compatible slot for the addon's def, the second catches a strong addon when StrongAddon is already set, and the third catches a weak addon that is already in _weakAddons. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away.

The three cases call for different reactions. An incompatible addon will never fit this slot, whatever gets detached. An occupied slot can be freed. A weak addon that is already there needs nothing done at all. A caller holding only false can separate them only by calling ProvidesCompatibleSlotFor, reading StrongAddon and searching WeakAddons itself, in the same order as here, and that copy would drift as soon as the rules change.

CanForceAttachDirectly shows the same need inside the class. It repeats the compatibility condition, the strong occupancy condition and the weak duplicate condition word for word, and differs only in what it does about the second one: it collects the occupant's blockers and returns true. So it is already a consumer of the reason, written as a second copy of the rules because there is no reason to ask for.

I therefore want one method, GetAttachRefusal, that holds the rules and returns a value of a small nested enum, AttachRefusal. Its values are None, IncompatibleSlot, StrongAddonPresent and WeakAddonAlreadyAttached. CanAttachDirectly becomes a comparison with None, and CanForceAttachDirectly asks once at the top and branches on the answer. That leaves a single place where the rules are spelled out.

I considered an out parameter on CanAttachDirectly instead. It would give two methods of the same name, and the forced check would have to receive a boolean it does not care about just to get at the reason. A message string is worse still: callers would end up comparing text, and wording for a player does not belong in a slot. An enum can be switched on, and whoever shows it picks the words.

The order of the tests matters because more than one can hold at once. A strong addon that is incompatible with an occupied slot fails both the first and the second test. Compatibility is tested first today and stays first, so the answer is IncompatibleSlot, which is also the more useful one, since freeing the slot would achieve nothing. The other two reasons cannot collide, because one applies only to strong addons and the other only to weak ones.

Take a compatible strong addon B tested against a slot whose StrongAddon is A. At present CanAttachDirectly(B) gives false and nothing more. Afterwards it still gives false, and GetAttachRefusal(B) gives StrongAddonPresent. CanForceAttachDirectly(B, set) puts the result of A.GetDetachBlockers() into the set and returns true, both before and after, because the branch on StrongAddonPresent is entered for precisely the addons that satisfied the old condition.

Now take a compatible weak addon W that is already in _weakAddons. Both checks return false today and continue to do so, while the reason becomes WeakAddonAlreadyAttached. A different compatible weak addon V on that same slot gets None, so both checks return true, even when a strong addon is present, since the strong occupancy test skips weak addons.

One case deserves a word in the documentation: a strong addon tested against the slot it already occupies. The present condition only asks whether StrongAddon is set, not which addon it is, so the direct check says no and the forced check says yes and gathers its blockers. I considered a separate reason for it, but the forced check would then need a special case to keep its answer. StrongAddonPresent covers it, its comment says the occupant may be the tested addon itself, and a caller who cares can compare with StrongAddon.

In the forced check the reason is worked out before any branching, so the weak list is now searched before the strong branch is reached. That changes no outcome: the search only happens for weak addons, and those never enter that branch. The compatibility question is still asked once per call. The query itself only reads, and addonsToDetach is still filled only when the slot is occupied by a strong addon.

For the rest of the program this is purely additional. CanAttachDirectly and CanForceAttachDirectly keep their signatures, and ItemSlot, which derives from AddonSlotImpl, inherits the new query with nothing to override. I leave the AddonSlot interface alone, because a new member there would oblige every other implementer to supply it. Code that holds a slot only through that interface will probably need a cast, or a later extension of the interface, to ask for the reason. The forced check's empty returns text is also worth filling in, since it can now name the two reasons that detaching does not overcome.

A test should pin down each reason: an incompatible addon, a second strong addon on an occupied slot, a weak addon attached twice, and a fitting addon on a free slot. It should also cover the incompatible strong addon on an occupied slot, to fix the order. For every one of these, CanAttachDirectly must be true exactly when the reason is None. CanForceAttachDirectly must be true for None and StrongAddonPresent only, and must leave the set of addons to detach untouched in every case but the latter.

@@ -17,6 +17,33 @@
 		/// </summary>
 		public class AddonSlotImpl : Defineable, AddonSlot
 		{
+			/// <summary>
+			/// The reason a slot refuses the direct attachment of an addon.
+			/// </summary>
+			public enum AttachRefusal
+			{
+				/// <summary>
+				/// Not refused, the addon can be attached to the slot as it is now.
+				/// </summary>
+				None,
+
+				/// <summary>
+				/// The slot is not compatible with the addon. Detaching other addons does not help.
+				/// </summary>
+				IncompatibleSlot,
+
+				/// <summary>
+				/// The addon is strong and the slot already holds a strong addon, possibly the tested one itself.
+				/// Detaching the occupant frees the slot.
+				/// </summary>
+				StrongAddonPresent,
+
+				/// <summary>
+				/// The addon is weak and is already attached to this slot.
+				/// </summary>
+				WeakAddonAlreadyAttached,
+			}
+
 			public Addon Owner { get; private set; }
 			public AddonSlotDef SlotDef => (AddonSlotDef)BaseDef;
 
@@ -45,25 +72,35 @@
 			}
 
 			public bool CanAttachDirectly(Addon addon)
+				=> GetAttachRefusal(addon) == AttachRefusal.None;
+
+			/// <summary>
+			/// Tells why the addon can't be attached directly to this slot as it is now.
+			/// Only tests, never attaches or detaches anything.
+			/// Compatibility is tested first, so an incompatible addon is reported as such even if the slot is occupied.
+			/// </summary>
+			/// <param name="addon">Tested addon</param>
+			/// <returns>The reason for the refusal, or <see cref="AttachRefusal.None"/> if the addon can be attached.</returns>
+			public AttachRefusal GetAttachRefusal(Addon addon)
 			{
 				if (!Owner.AddonDef.ProvidesCompatibleSlotFor(SlotDef, addon.AddonDef))
 				{
-					return false;
+					return AttachRefusal.IncompatibleSlot;
 				}
 
 				// A strong addon needs the slot free; a weak one only needs not to be there
 				// already.
 				if (!addon.AddonDef.WeakAddon && StrongAddon != null)
 				{
-					return false;
+					return AttachRefusal.StrongAddonPresent;
 				}
 
 				if (addon.AddonDef.WeakAddon && _weakAddons.Contains(addon))
 				{
-					return false;
-				}
-
-				return true;
+					return AttachRefusal.WeakAddonAlreadyAttached;
+				}
+
+				return AttachRefusal.None;
 			}
 
 			/// <summary>
@@ -72,11 +109,16 @@
 			/// </summary>
 			/// <param name="addon">Tested addon</param>
 			/// <param name="addonsToDetach">Addons that need to be detached for test to succeed.</param>
-			/// <returns></returns>
+			/// <returns>
+			/// False if the addon is refused for a reason that detaching does not overcome:
+			/// <see cref="AttachRefusal.IncompatibleSlot"/> or <see cref="AttachRefusal.WeakAddonAlreadyAttached"/>.
+			/// </returns>
 			public bool CanForceAttachDirectly(Addon addon, HashSet<Addon> addonsToDetach)
 			{
+				AttachRefusal refusal = GetAttachRefusal(addon);
+
 				// check correctness
-				if (!Owner.AddonDef.ProvidesCompatibleSlotFor(SlotDef, addon.AddonDef))
+				if (refusal == AttachRefusal.IncompatibleSlot)
 				{
 					return false;
 				}
@@ -84,7 +126,7 @@
 				// this logic allows to detach multiple addons causing an exponentially(?) attached cascade of slots and addons.
 				// otherwise the logic needs to be becomes much complez as then we need to account for the slots that are toggles by hiding of other slots (strong addon)
 				// not webbing the logic of 'force' (just setting it on no matter whether we compromise the position of other addons)
-				if (!addon.AddonDef.WeakAddon && StrongAddon != null)
+				if (refusal == AttachRefusal.StrongAddonPresent)
 				{
 					// An occupied slot is still counted as usable, and the occupant's blockers are
 					// added for detachment.
@@ -94,7 +136,7 @@
 					return true;
 				}
 
-				if (addon.AddonDef.WeakAddon && _weakAddons.Contains(addon))
+				if (refusal == AttachRefusal.WeakAddonAlreadyAttached)
 				{
 					return false;
 				}
